Dictionary cleanup only drops null entries, so empty strings survive it even though signing ignores them. Callers who want the cleaned parameters to hold just what counts towards the signature should be able to ask for empty strings to go too, with today's behaviour unchanged otherwise.

CleanupDictionary copies every entry whose value is not null into a new dictionary, and its own comment says that empty strings are kept. The header says that SignRequest concatenates each non-empty key and value, so an empty value plays no part in the signature. The two helpers therefore disagree about what an empty parameter is, and a caller who wants the cleaned set to match what is signed has to filter it a second time.

I don't want to change what the existing call does. An empty string can be a deliberate value, for instance to clear a field, and current callers may count on it surviving. So the choice becomes an explicit flag on a second form, and the one-argument form passes false. I prefer that to an optional parameter because this is an SDK, and assemblies already built against the one-argument method keep finding it. A string-only variant would also work, but the method is generic and a dictionary of object values can hold strings as well, so I test the value at run time.

Take a=1, b empty and c null. At present the result holds a and b. The one-argument form still gives a and b, and so does the new form with false; with true only a remains. For a dictionary of int values the flag makes no difference, because no value is a string, and a zero stays in. A string made only of spaces also stays, since only zero-length strings count as empty.

A null dictionary still fails on dict.Count in both forms, so the comment about that moves along with the body. The header gets a sentence on cleanup so the option is easy to find. Tests should pin the a, b, c example for both flag values and for the one-argument call, plus an object-valued dictionary mixing an empty string with a number, where only the empty string goes when the flag is true.

@@ -2,7 +2,8 @@
  * Static helpers for request signing, dictionary cleanup and epoch time. SignRequest sorts the
  * parameters by key and concatenates each non-empty key and value. It then appends an optional
  * body and the sign key and returns the uppercase hex MD5 of the UTF-8 text. DefaultWelreraClient
- * uses the two-argument form on the posted parameters.
+ * uses the two-argument form on the posted parameters. CleanupDictionary drops null values and,
+ * on request, empty strings as well.
  */
 namespace CentralApiSdk.Util
 {
@@ -83,12 +84,21 @@
         //去除空值
         public static IDictionary<string, T> CleanupDictionary<T>(IDictionary<string, T> dict)
         {
-            // Only null values are removed and empty strings are kept; a null dict throws on
-            // dict.Count.
+            // Only null values are removed and empty strings are kept.
+            return CleanupDictionary(dict, false);
+        }
+
+        //去除空值，removeEmptyStrings 为 true 时同时去除空字符串
+        public static IDictionary<string, T> CleanupDictionary<T>(IDictionary<string, T> dict,
+                                                                  bool removeEmptyStrings)
+        {
+            // A null dict throws on dict.Count.
             IDictionary<string, T> result = new Dictionary<string, T>(dict.Count);
             foreach (var item in dict)
             {
-                if (item.Value != null)
+                // T may be any type, so only values that really are strings can count as empty.
+                var isEmptyString = item.Value is string && string.IsNullOrEmpty(item.Value as string);
+                if (item.Value != null && !(removeEmptyStrings && isEmptyString))
                 {
                     result.Add(item.Key, item.Value);
                 }
